The staff fields at the end of the record can't be filled in from the keyboard. Enter only goes forward and stalls when the next box is disabled, the staff picker and suggested doctors need the mouse, and the suggestion links leave the cursor outside the field they filled. In the four staff boxes, Enter should skip unavailable fields, Shift+Enter go back, and Alt+Down open the picker. Ctrl+Enter should fill in the suggested doctor in either doctor box and move on, staying put if the no-treating-doctor message appears. Read-only boxes must not be filled or opened this way. Clicking a link should leave the cursor in its field.

The staff section is a short sequence: handover, receiver, treating doctor, record doctor, then the summary date. Each of the four staff boxes has its own KeyDown handler, and each handler does one thing: if KeyValue is 13, it calls Focus on one hard-coded neighbour. The order of the form is therefore spread over four handlers, each knowing only the next step.

That causes the stall. Focus on a control that is disabled or hidden does nothing, and the handler has no second choice. Suppose the receiver box is disabled and the user presses Enter in the handover box. Today txtNguoiNhanHoSo.Focus() is called, has no effect, and the cursor stays in the handover box however often Enter is pressed. With the new code the search looks at the receiver, finds CanFocus false, moves on to txtBacSiDieuTri and focuses that.

The same structure explains why there is no way back. KeyValue carries the key without its modifiers, so Shift+Enter is also 13 and currently moves forward. Going backwards would need a second hard-coded neighbour in each handler, and skipping would need a chain of conditions in each. I prefer to write the order down once, as an array of the five fields, and walk it with a step of 1 or -1. Skipping and reversing then come out of the same loop.

Walking the array has clean ends. Shift+Enter in the handover box starts at index -1, so the loop body never runs and focus stays. If every later field is unavailable, the loop runs off the end and focus stays too, which is what a failed Focus does now. I test CanFocus rather than Enabled alone because it also covers a field that is not visible, and Focus itself depends on it. A field that can take focus today is still the one that receives it on plain Enter.

The picker is the next gap. Each ButtonCustomClick handler shows the shared mAutoMennu_User menu anchored to its own box, but nothing in the KeyDown handlers leads there. I choose Alt+Down because it is the usual Windows gesture for opening a drop-down. I pass each box's existing click handler to the shared key handler instead of calling Show from one generic place. The menu's Show probably expects a more specific type than Control, and going through the button's handler guarantees the key and the button do the same thing.

For the two doctor boxes there are already links that supply a sensible name: the treating doctor from the record, and the logged-in member of staff for the record doctor. Ctrl+Enter is a natural fit, since it reads as Enter with the suggestion accepted. Today it is indistinguishable from Enter, so nothing useful is lost. The handover and receiver boxes have no such suggestion, so they pass null and Ctrl+Enter there keeps advancing as it does now.

To share the logic between link and key, I move the filling into two small methods that report whether it is right to move on. The treating-doctor one keeps its existing order: the name for UserID_XuTri_Out goes in first, then UserID_DieuTri overwrites it if set, otherwise the toast appears. It returns whether UserID_DieuTri is greater than 0, so focus advances exactly when the message is not shown.

Take UserID_XuTri_Out = 7 and UserID_DieuTri = 0. Clicking the link today writes the name for 7 and shows the toast, and that stays so. Pressing Ctrl+Enter in the box today just jumps to the record doctor and leaves the text alone. With the new code it writes the name for 7, shows the toast and keeps the cursor in the treating-doctor box, so the user can confirm or correct the name. With UserID_DieuTri = 12 it writes the name for 12 and moves to the record doctor.

I did consider suppressing the toast when the first ID has already produced a name. That would change what the message means for people who use the link, and the present condition is spelled out in a comment as depending only on UserID_DieuTri. It is a separate decision, so I leave the condition alone.

Read-only boxes need care. A read-only text box still receives key presses, so without a check Ctrl+Enter could overwrite a name in a record that is only being viewed. The shared handler therefore looks at ReadOnly when the box is a TextBoxBase, which these boxes probably are. In that state Alt+Down does nothing, and Ctrl+Enter simply moves on as it does today. If one of them turns out to be a different kind of control, the check reports it as unlocked, and that should be confirmed against the form.

The links have a matching problem from the mouse side. They write the value and finish, which leaves focus on the link, or wherever it was, and the Enter sequence is broken. Each now puts the cursor in the field it concerns: the treating doctor, the record doctor or the summary date. For the treating doctor this also happens when the toast appears, because that is precisely when the user needs to type a name.

The summary date remains a destination only. The key handling belongs to the four staff boxes, and the date field has no key handler in this part of the form, so Shift+Enter from the date is not promised. Attaching one would mean touching how the control wires its events, and date inputs often give Enter and the arrow keys their own meaning.

I suppress the key press for Alt+Down and for Ctrl+Enter when it fills a box, because these gestures are fully consumed and the text box should not also react to them. Plain Enter and Shift+Enter are left unmarked, so anything else that watches Enter still gets it as before. Comparing Modifiers for equality keeps odd combinations such as Ctrl+Shift+Enter on the old forward path, and Down without Alt keeps its normal meaning.

A test should pin the order and the skipping first: handover to receiver when all are available, handover to treating doctor when the receiver is disabled, and no movement at either end. Next come the treating-doctor cases with UserID_DieuTri at 0 and above 0, checking both text and focus, then a read-only doctor box whose text survives Ctrl+Enter. Such tests need a shown form, since CanFocus is false until the handle exists. The handler names and signatures do not change, so existing event wiring and construction of the control carry on as they are.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for a medical-record form control. They refresh a character counter and open
  * input-suggestion dialogs. They save the blood group through the background worker, set the
- * admission-day field and move Enter-key focus along the staff fields. They fill staff and date
- * fields from pickers or current values. Dispose is skipped entirely while IsKeepAlway is set.
+ * admission-day field and handle the keyboard in the staff fields: Enter and Shift+Enter move
+ * focus, Alt+Down opens the picker and Ctrl+Enter accepts the suggested doctor. They fill staff
+ * and date fields from pickers or current values. Dispose is skipped entirely while IsKeepAlway
+ * is set.
  */
 using Norralia.Utility;
 using DevComponents.DotNetBar.Controls;
@@ -80,30 +82,30 @@
 
         private void txtNguoiGiaoHoSo_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyValue 13 is Enter, which advances focus along this chain: handover, receiver,
-            // treating doctor, record doctor, summary date.
-            if (e.KeyValue == 13) txtNguoiNhanHoSo.Focus();
+            // All four staff boxes share one key handler. The handover and receiver boxes have no
+            // suggested person, so they pass null for it.
+            StaffFields_OnKeyDown(txtNguoiGiaoHoSo, e, txtNguoiGiaoHoSo_ButtonCustomClick, null);
         }
 
         private void txtNguoiNhanHoSo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13) txtBacSiDieuTri.Focus();
+            StaffFields_OnKeyDown(txtNguoiNhanHoSo, e, txtNguoiNhanHoSo_ButtonCustomClick, null);
         }
 
         private void txtBacSiDieuTri_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13) this.txtBacSiLamBenhAn.Focus();
+            StaffFields_OnKeyDown(txtBacSiDieuTri, e, txtBacSiDieuTri_ButtonCustomClick, FillBacSiDieuTri);
         }
 
         private void txtBacSiLamBenhAn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13) this.txtNgayTongKetBenhAn.Focus();
+            StaffFields_OnKeyDown(txtBacSiLamBenhAn, e, txtBacSiLamBenhAn_ButtonCustomClick, FillBacSiLamBenhAn);
         }
 
         private void txtNguoiGiaoHoSo_ButtonCustomClick(object sender, EventArgs e)
         {
             // One picker menu instance is shared by all four staff boxes, and each call anchors it
-            // to the box being edited.
+            // to the box being edited. Alt+Down in a box runs the same handler as its button.
             mAutoMennu_User.Show(this.txtNguoiGiaoHoSo, true, true);
         }
 
@@ -123,6 +125,13 @@
         }
 
         private void btnBacSiDangDieuTri_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Focus goes to the box even when the toast is shown, so a name can be typed at once.
+            FillBacSiDieuTri();
+            txtBacSiDieuTri.Focus();
+        }
+
+        private bool FillBacSiDieuTri()
         {
             if (mMedicalRecord.UserID_XuTri_Out > 0)
             {
@@ -139,17 +148,92 @@
             {
                 DevComponents.DotNetBar.ToastNotification.Show(this, "Bệnh nhân chưa có bác sĩ điều trị !".Translate_UI());
             }
+            // False whenever the toast was shown, which keeps Ctrl+Enter from leaving the box.
+            return mMedicalRecord.UserID_DieuTri > 0;
         }
 
         private void btnBacSiHienTai_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            FillBacSiLamBenhAn();
+            txtBacSiLamBenhAn.Focus();
+        }
+
+        private bool FillBacSiLamBenhAn()
+        {
             txtBacSiLamBenhAn.Text = MyVar.Instance.mNhanVien.NhanVienCodeName;
+            return true;
         }
 
         private void btnThoiGianHienTai_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             txtNgayTongKetBenhAn.Value = SystemInfo.NOW;
-        }
+            txtNgayTongKetBenhAn.Focus();
+        }
+
+        private Control[] StaffFields_InOrder()
+        {
+            // Enter order: handover, receiver, treating doctor, record doctor, summary date.
+            return new Control[]
+            {
+                txtNguoiGiaoHoSo,
+                txtNguoiNhanHoSo,
+                txtBacSiDieuTri,
+                txtBacSiLamBenhAn,
+                txtNgayTongKetBenhAn
+            };
+        }
+
+        private static bool StaffFields_IsLocked(Control field)
+        {
+            // A read-only text box still raises KeyDown, so it has to be checked explicitly.
+            TextBoxBase box = field as TextBoxBase;
+            return box != null && box.ReadOnly;
+        }
+
+        private void StaffFields_MoveFocus(Control current, int step)
+        {
+            // Fields that are disabled or hidden are passed over. When no field is left in that
+            // direction, focus stays where it is.
+            Control[] fields = StaffFields_InOrder();
+            for (int i = Array.IndexOf(fields, current) + step; i >= 0 && i < fields.Length; i += step)
+            {
+                if (!fields[i].CanFocus) continue;
+
+                fields[i].Focus();
+                return;
+            }
+        }
+
+        private void StaffFields_OnKeyDown(Control current, KeyEventArgs e, EventHandler openPicker, Func<bool> fillSuggested)
+        {
+            bool locked = StaffFields_IsLocked(current);
+
+            if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt && !locked)
+            {
+                e.SuppressKeyPress = true;
+                openPicker(current, EventArgs.Empty);
+                return;
+            }
+
+            if (e.KeyCode != Keys.Enter) return;
+
+            if (e.Modifiers == Keys.Shift)
+            {
+                StaffFields_MoveFocus(current, -1);
+                return;
+            }
+
+            // Ctrl+Enter accepts the suggestion first. Without a suggestion, or in a locked box,
+            // it only advances like plain Enter.
+            if (e.Modifiers == Keys.Control && fillSuggested != null && !locked)
+            {
+                e.SuppressKeyPress = true;
+                if (!fillSuggested()) return;
+            }
+
+            StaffFields_MoveFocus(current, 1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // When IsKeepAlway is true, neither components nor the base control are disposed, so
